Tests built on HrDatabase always run on the machine's real date, because the services get the system clock. So a rule that turns on the day, such as a month end or the end of February, can only be checked when the calendar happens to agree, and a test that reads today's date may behave differently near midnight. Let a test choose the date and time the services see, for its whole length or for one piece of work, with that work getting fresh services. Tests that choose nothing must keep running on real time.

The fixture registers TimeProvider.System as the one TimeProvider for every service it wires. That matches a server, but it means a test has no say over what "now" is. Whatever a payroll, document or ID card service asks the clock, it gets the date of the machine running the suite. The surrounding registrations are already the test's own, with a database and a document store set up for the purpose, so the clock is the one input left to chance.

The consequence is a class of behaviour that cannot be pinned. A test that wants to know what happens on 29 February 2024 has no way to put the services there, since resolving TimeProvider from the container today returns the system clock and nothing in the fixture intervenes. The same test run in June and in February probably exercises different paths, and the author would have to work out expectations from the current date, which tends to repeat the logic under test.

I want a clock that belongs to each HrDatabase, not a static one. The test classes each create their own HrDatabase, and a static clock would let one class move the date under another running in parallel. A property initialised with the instance fits beside Connection, and it exists before the constructor body runs, so the registration can hand that very object to the container under the TimeProvider service type. Services that ask for TimeProvider keep asking for the same type.

The clock itself can be small. TimeProvider is designed to be derived from, and only two members matter here: GetUtcNow and LocalTimeZone, because GetLocalNow is computed from those two. A nullable Held property carries the state. When it is null both overrides fall through to the base class, which gives real time and the machine's zone, so tests that never touch it see what they see now. Timers and timestamps are not overridden and keep running in real time; freezing them as well could leave a delay that never finishes, and nothing here needs that.

The time zone deserves care. If I froze only the UTC instant and left the machine's zone alone, the answer would still depend on where the suite runs. Take a held moment of 2024-03-31 20:00 on a machine at +05:30: GetUtcNow would say 31 March while GetLocalNow would say 01:30 on 1 April, which is a different payroll month. While a moment is held I therefore report UTC as the local zone, so both calls return 2024-03-31 20:00 with a zero offset. The moment is taken as a plain wall-clock value whatever its Kind, through SpecifyKind, so a Local DateTime is not shifted or rejected.

Setting Held directly suits a test that lives on one date throughout. Many interesting cases cross a date, though: do something on the last day of a month, then look again on the first of the next. For that I add AtAsync, which holds a moment for one piece of work and then puts back whatever was there before. Restoring the earlier value, and not simply clearing it, means a call made inside a test that already holds a date leaves that date standing. The restore sits in a finally block, so a piece of work expected to throw does not leave the clock stuck for the assertions that follow.

AtAsync also resolves its service from a new scope. Get resolves from the root provider, where a scoped service is created once and then returned again for the life of the fixture. A service that reads the date in its constructor, or keeps a loaded record, would carry the first date into the second step. I have not confirmed that any of them does so, but a separate scope per step is closer to how a server handles separate requests. I leave Get as it is, since tests may rely on getting the same instance back. The work has to finish inside the call, because the scope is disposed when it returns.

Two shapes of AtAsync are worth having, one whose work returns a value and one whose work returns nothing, with the second built on the first so that the hold and restore logic exists once. With the lambda parameter typed, a caller does not have to spell out the result type.

Some limits belong in the comments. Code that reads DateTime.Now or DateTime.Today directly is not affected, and whether any service does so still has to be checked before a test leans on this. EmployeeAsync sets JoinedDate to 1 January 2024 regardless, and I keep it that way because existing expectations may depend on it; a test holding an earlier date has to change the joining date through the set callback. The class summary also says the services are registered as on the server, which now needs an exception for the clock.

A test of the fixture should pin a few things. With Held at 2024-02-29 12:00, GetUtcNow and GetLocalNow on the resolved TimeProvider both give that date and hour with zero offset, where today they give the machine's date. With nothing held, the result lies between two readings of the real clock. After AtAsync, including one whose work throws, Held equals what it was before, and two successive calls receive different instances of a scoped service.

@@ -3,7 +3,9 @@
  * wires them. A static constructor sets BEST_SQLITE_FOLDER to a temporary folder once, before any
  * instance is made. Each instance names a new database by GUID and registers a context factory
  * under the hr module schema, and InitializeAsync migrates it. Helpers open a fresh context per
- * call to number and store records, so callers read results back through new contexts.
+ * call to number and store records, so callers read results back through new contexts. The services
+ * read the time from the instance's own clock, which follows real time until a test holds it at a
+ * moment, either by setting Clock.Held or for one piece of work through AtAsync.
  */
 using Best.Core.Data;
 using Best.Core.Entry;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// A Human Resource database of the test's own on the SQL Server stand-in, migrated, with the
-/// module's services registered as the server registers them (one database, the "hr" schema).
+/// module's services registered as the server registers them (one database, the "hr" schema), except
+/// that the clock is one the test can hold.
 /// </summary>
 public sealed class HrDatabase : IAsyncLifetime
 {
@@ -28,6 +31,9 @@
 
     public string Connection { get; } = $"Server=.;Database=hr{Guid.NewGuid():N};Trusted_Connection=True";
 
+    /// <summary>The time the services see: real time, unless the test holds it.</summary>
+    public TestClock Clock { get; } = new();
+
     public ServiceProvider Services { get; }
 
     public HrDatabase()
@@ -36,7 +42,8 @@
         // Every context from this factory uses the hr schema on this instance's own database.
         services.AddDbContextFactory<HumanResourceDbContext>(o => o.UseSqlServer(Connection).UseModuleSchema("hr"));
         services.AddSingleton(new EmployeeDocumentStore(Path.Combine(Folder, "documents")));
-        services.AddSingleton(TimeProvider.System);
+        // Registered as TimeProvider, the type the services ask for.
+        services.AddSingleton<TimeProvider>(Clock);
         services.AddScoped<EmployeeDocumentService>();
         services.AddScoped<IdCardService>();
         services.AddScoped<PayrollService>();
@@ -46,6 +53,35 @@
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Runs one piece of work with the clock held at a moment, on a service from a scope of its own.
+    /// The clock then goes back to what it was, also when the work throws.
+    /// </summary>
+    public async Task<TResult> AtAsync<TService, TResult>(DateTime moment, Func<TService, Task<TResult>> work)
+        where TService : notnull
+    {
+        var before = Clock.Held;
+        Clock.Held = moment;
+        try
+        {
+            // A new scope, so nothing the service kept from an earlier date carries over.
+            await using var scope = Services.CreateAsyncScope();
+            return await work(scope.ServiceProvider.GetRequiredService<TService>());
+        }
+        finally
+        {
+            Clock.Held = before;
+        }
+    }
+
+    /// <summary>The same for work that returns nothing.</summary>
+    public Task AtAsync<TService>(DateTime moment, Func<TService, Task> work) where TService : notnull =>
+        AtAsync<TService, bool>(moment, async service =>
+        {
+            await work(service);
+            return true;
+        });
 
     /// <summary>
     /// Returns a new context on each call; the caller owns it and disposes it.
@@ -76,7 +112,8 @@
         Action<Employee>? set = null)
     {
         // Pay defaults to 20000 a month, and the email is the lower-cased name with spaces turned
-        // to dots, which tests use as the user's name claim.
+        // to dots, which tests use as the user's name claim. The joining date is fixed and does not
+        // follow the clock, so a test that holds an earlier date changes it through set.
         var employee = new Employee
         {
             Name = name, PayPeriod = PayPeriod.Monthly, PayRate = monthlyPay, DepartmentId = department?.Id,
@@ -86,4 +123,22 @@
         set?.Invoke(employee);
         return AddAsync(employee, HumanResourceSerials.EmployeeKey, HumanResourceSerials.EmployeePrefix);
     }
+
+    /// <summary>
+    /// A clock that follows real time until it is held. Only the time of day and the date are held;
+    /// timers and timestamps keep running, and code that reads DateTime.Now directly is not affected.
+    /// </summary>
+    public sealed class TestClock : TimeProvider
+    {
+        /// <summary>The moment the clock stands at, as a wall-clock value, or null for real time.</summary>
+        public DateTime? Held { get; set; }
+
+        // UTC while held, so the local and the UTC date agree whatever the machine's time zone.
+        public override TimeZoneInfo LocalTimeZone => Held is null ? base.LocalTimeZone : TimeZoneInfo.Utc;
+
+        public override DateTimeOffset GetUtcNow() =>
+            Held is { } moment
+                ? new DateTimeOffset(DateTime.SpecifyKind(moment, DateTimeKind.Utc))
+                : base.GetUtcNow();
+    }
 }
